Every order line on the order detail page builds a card whose price, quantity caption and quantity sit in their own grid, nested inside the card's grid. That second grid adds a full measure and arrange pass for every line and makes scrolling a long order heavier than it needs to be. The "Quantity" caption is also translated again for each line, although the text never changes for the page. Each line should be cheaper to build and lay out. The card must keep the same content, bindings, rows and visual proportions, give or take the grid spacing.

The template method runs once for every order line the page shows. Each call builds a white card with an outer grid of three rows and two columns, 20:80. The middle row of the text column holds a nested grid split 50:25:25, which carries the price label, the translated "Quantity" caption and the bound quantity label. The nested grid has no row definitions of its own and only sits there to subdivide one cell of the outer grid.

The cost lives in that nesting. Every layout pass over a card measures the outer grid. The outer grid then measures the nested grid as one child, and the nested grid measures its three labels again inside its own star columns. So for each line, two grids resolve star sizes and spacing instead of one, and there is one more layout object to create, attach and keep in the tree. When the user scrolls through an order with many lines and the cells are created or re-laid out, this repeats for every line. The nested grid adds no layout ability that the outer grid lacks.

The second repeated cost is the caption. For every line, the method creates a new TranslateExtension with Text "Quantity" and calls ProvideValue. The comment already says the caption is translated once and then not bound, so its text is fixed when the template is built. Running the lookup again on each line only repeats the same work to get the same string.

My fix for the layout is to flatten it. The outer grid gets four star columns of 20, 40, 20 and 20 instead of 20 and 80. That keeps the image at a fifth of the width. The remaining four fifths split into the same 50:25:25 ratio the nested grid used, because 40:20:20 is 50:25:25 of 80. The price, caption and quantity labels go straight into the outer grid's row 1, in columns 1, 2 and 3. The product name in row 0 and the note in row 2 get a column span of 3, so they still cover the whole text area. The image already spans three rows in column 0 and stays as it is.

I keep the star ratios, not fixed widths, so the card still follows whatever width the list gives it. The column comment changes with it: it now describes four columns and gives the 300-unit example as 60, 120, 60 and 60 before spacing. Every star row, the auto row for the note and the 75-unit height request stay as they are. So the row behaviour in the existing comments, including a taller note shrinking the two star rows, still holds.

The one visible difference is spacing. I take the default Grid column spacing in this Xamarin.Forms version to be 6, and neither grid sets it. Take an outer grid 300 units wide. Today the outer grid has one gap, so the star space is 294: the image column gets 58.8 and the text column 235.2. Inside that, the nested grid has two gaps of its own, leaving 223.2, so price, caption and quantity get 111.6, 55.8 and 55.8. After flattening, the single grid has three gaps and a star space of 282. The image gets 56.4, the price 112.8, and the caption and quantity 56.4 each. The name and the note span 112.8 + 56.4 + 56.4 plus two gaps of 6, which is 237.6. The gaps between price, caption and quantity stay 6. The image column gets 2.4 narrower and the text cells shift by between 0.6 and 2.4 units. I accept this as within the normal tolerance of the grid. It is far smaller than the effect of font metrics on these labels.

The vertical placement does not change. The nested grid was left at its default fill options in row 1 and had a single implicit star row, so its labels were centred in exactly the height of outer row 1. In the flat grid, the three labels are in row 1 directly, and their VerticalOptions of Center and VerticalTextAlignment of Center are unchanged. Horizontally each label keeps FillAndExpand and Start alignment. A grid cell does not act on the expand part, so each label fills its column as it did in the nested grid.

For the caption, I add a private string field to the page and fill it on the first line that is built. Later lines reuse it. The field is per page instance, not static. A new page, for example one pushed again from the orders list with an order id, looks the caption up again and picks up the current culture. A static value would keep the first language for the life of the process, and I do not want that. If the translation lookup returns null, the field stays null and the next line tries again. That matches what happens today, where each line gets whatever the lookup returns. The comment on the caption changes to say it is resolved once per page, on the first line, and not once per template build.

I also looked at other changes the method might invite. The shadow extension is also created and evaluated once per line. But the resulting DropShadow is a bindable object attached to one PancakeView. Sharing one instance across cards is not clearly safe, so I leave the shadow as it is. The outer StackLayout around the card is also one more layout per line. But it is the object the method returns and it paints the white area around the card's margin. Removing it would change what the template hands back and how the margins look, so it stays. The dynamic resources for font and colour stay too, because they are what makes the labels follow theme changes.

Nothing changes in how the page is reached. The page is still constructed with an order number string, and the orders list still navigates to it the same way. The method's name, private signature and return type stay, and it still returns the white StackLayout holding the card. The binding paths ImageURL, ProductName, FormatedPrice, FormatedQuantity and OBProductNote stay on the same controls, so any view model that binds today binds the same way.

The new field gets a name that is specific to the caption. The page is a partial class, and its other part probably declares its own fields. A generic name could collide with one of them. That still has to be checked against the other part when the code is built.

A test should check the resulting tree. Call the template builder twice on one page. The root should be a StackLayout with one PancakeView. The PancakeView's content should be a single Grid with four column definitions of 20, 40, 20 and 20 star, and no child of that grid should be a Grid. The price, caption and quantity labels should be at row 1 in columns 1, 2 and 3. The name label should be at row 0, column 1, with a column span of 3, and the note label at row 2, column 1, with a span of 3. The image should keep row span 3 in column 0.

For the caption, the test should check that both calls set the same Text on the caption label. A second page instance should resolve the caption on its own. Finally, setting a binding context with known price, quantity and note values should show those values on the labels in their new cells.

@@ -15,6 +15,9 @@
 {
     public partial class OrderDetailPage : ContentPage
     {
+        // Translated quantity caption, resolved once per page when the first order line is built.
+        private string quantityCaptionText;
+
         private object LoadDataTemplate()
         {
             // The shadow comes from the markup extension used in code. Its color is set through
@@ -44,10 +47,15 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The image column takes a fifth of the width and the text column four fifths. For
-            // example, 60 and 240 of a 300-unit card.
+            // The image column takes a fifth of the width and the text four fifths. The text part
+            // is split directly into three columns of 40, 20 and 20, the same 50:25:25 ratio, so
+            // price, caption and quantity sit in this grid instead of a nested one; the name and
+            // the note span all three. For example, 60 for the image and 120, 60 and 60 for the
+            // text of a 300-unit card, before column spacing.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
 
             var productImage = new Image
             {
@@ -71,19 +79,16 @@
             };
             Grid.SetRow(productNameLabel, 0);
             Grid.SetColumn(productNameLabel, 1);
+            Grid.SetColumnSpan(productNameLabel, 3);
             productNameLabel.SetBinding(Label.TextProperty, "ProductName");
             productNameLabel.SetDynamicResource(Label.FontFamilyProperty, "CustomSemiBold");
             productNameLabel.SetDynamicResource(Label.TextColorProperty, "TextColorDark");
             grid.Children.Add(productNameLabel);
 
-            // The nested grid sits in the middle row of the text column. It splits that row
-            // 50:25:25: the price takes half, and the caption and quantity a quarter each.
-            var detailGrid = new Grid();
-            Grid.SetRow(detailGrid, 1);
-            Grid.SetColumn(detailGrid, 1);
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
+            // The middle row of the text area holds the price, the caption and the quantity
+            // directly in the card grid: the price takes half of the text width, and the caption
+            // and quantity a quarter each. No nested grid is built, so each line needs one grid
+            // layout pass instead of two.
 
             var priceLabel = new Label
             {
@@ -93,11 +98,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(priceLabel, 0);
+            Grid.SetRow(priceLabel, 1);
+            Grid.SetColumn(priceLabel, 1);
             priceLabel.SetBinding(Label.TextProperty, "FormatedPrice");
             priceLabel.SetDynamicResource(Label.FontFamilyProperty, "CustomSemiBold");
             priceLabel.SetDynamicResource(Label.TextColorProperty, "TextColorDark");
-            detailGrid.Children.Add(priceLabel);
+            grid.Children.Add(priceLabel);
 
             var quantityCaptionLabel = new Label
             {
@@ -107,13 +113,19 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(quantityCaptionLabel, 1);
-            // The caption is translated once, here, rather than bound. Its text stays as resolved
-            // when the template was built.
-            quantityCaptionLabel.Text = (string)new TranslateExtension { Text = "Quantity" }.ProvideValue(null);
+            Grid.SetRow(quantityCaptionLabel, 1);
+            Grid.SetColumn(quantityCaptionLabel, 2);
+            // The caption is translated rather than bound, and only on the first order line of
+            // this page; later lines reuse that text instead of running the lookup again. It
+            // stays as resolved at that moment.
+            if (quantityCaptionText == null)
+            {
+                quantityCaptionText = (string)new TranslateExtension { Text = "Quantity" }.ProvideValue(null);
+            }
+            quantityCaptionLabel.Text = quantityCaptionText;
             quantityCaptionLabel.SetDynamicResource(Label.FontFamilyProperty, "CustomSemiBold");
             quantityCaptionLabel.SetDynamicResource(Label.TextColorProperty, "TextColorDark");
-            detailGrid.Children.Add(quantityCaptionLabel);
+            grid.Children.Add(quantityCaptionLabel);
 
             var quantityLabel = new Label
             {
@@ -123,13 +135,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(quantityLabel, 2);
+            Grid.SetRow(quantityLabel, 1);
+            Grid.SetColumn(quantityLabel, 3);
             quantityLabel.SetBinding(Label.TextProperty, "FormatedQuantity");
             quantityLabel.SetDynamicResource(Label.FontFamilyProperty, "CustomSemiBold");
             quantityLabel.SetDynamicResource(Label.TextColorProperty, "TextColorDark");
-            detailGrid.Children.Add(quantityLabel);
-
-            grid.Children.Add(detailGrid);
+            grid.Children.Add(quantityLabel);
 
             // The note uses a fixed red color instead of a dynamic resource and wraps to at most
             // three lines. Because it sits in the auto row while the grid keeps its height
@@ -144,6 +155,7 @@
             };
             Grid.SetRow(noteLabel, 2);
             Grid.SetColumn(noteLabel, 1);
+            Grid.SetColumnSpan(noteLabel, 3);
             noteLabel.SetBinding(Label.TextProperty, "OBProductNote");
             noteLabel.SetDynamicResource(Label.FontFamilyProperty, "CustomSemiBold");
             grid.Children.Add(noteLabel);
